The belt-slot tests cover equipping, a single unequip or replace, death, the visual and the extended-inventory slot. They never check what happens after the belt set changes. Nothing verifies that:

- a belt that was taken off stays off after a save and reload,
- a reload after swapping belts brings back only the newer one,
- taking off the ordinary utility item leaves the belt alone,
- swapping belts swaps the visual,
- the extended-inventory slot follows a swap and empties on unequip.

These paths rely on the stored belt record being kept current. They should be pinned by tests, and the save/spawn round trip should be reusable.

The fixture checks the belt slot one step at a time. Belt_equips_into_its_own_slot_and_is_restored_on_spawn builds a ZPackage inline, calls player.Save, loads the array into a second player from TestHost.NewPlayer, and calls OnSpawned(false). It then asserts that the belt is equipped again. That is the only test that goes through persistence, and it only covers the case where one belt is on when the game saves.

The other tests change state but never reload afterwards. Unequip_and_replace_clear_the_slot_its_guid_and_effect shows that replacing a belt rewrites DO_Equipped_belt to the second belt's GUID. It also shows that unequipping removes the key. Neither result is followed through Save, Load and OnSpawned.

That gap matters because restore works purely from that stored GUID matched against the item's DO_CustomSlotGuid. Suppose a stale record survived an unequip, or the first belt's GUID survived a replacement. The reloaded player would then come back wearing the wrong belt, or a belt it had taken off, and no current test would notice.

The first thing I want is a reusable round trip. The inline Save/Load/OnSpawned sequence is exactly what every new persistence case needs. I will move it into a private static helper, Reload(Player player, string name), that returns the spawned copy.

The first test then calls Reload(player, "NextPlayer") in place of its inline lines. Its assertions stay as they are: the restored belt is found with Single and must be equipped, with m_equipped true. I keep the existing comment about the round trip, since it still describes what happens.

I considered making the helper also find the restored item by prefab name. The tests differ in how many belts they look up afterwards, so Single on GetAllItems stays at each call site where it already reads clearly.

I also add a sentence to the header comment so it mentions that tests reload players through Save and Load. Otherwise the comment lists how players are made and given items but leaves out the new shared step.

The first new case saves a player whose belt was equipped and then unequipped. Under the present code nothing checks this. With the new test:

- Reload must return a player whose ArmorGunjangBeltDO item is in the inventory.
- That item is not equipped, with m_equipped false.
- DO_Equipped_belt is absent from the new player's custom data.

This pins the contract that unequip leaves no record for spawn to act on.

The second new case equips ArmorGunjangBeltDO, replaces it with ArmorShogunBeltDO, and captures the second belt's GUID before reloading. After Reload:

- The restored Gunjang belt must not be equipped.
- The restored Shogun belt must be equipped.
- Its DO_CustomSlotGuid must equal the captured GUID.
- The player's DO_Equipped_belt must equal it too.

The last two checks show that the item's GUID survives saving rather than being regenerated, and that the player record still points at it. For example, if the captured GUID is some value g, the reloaded player must hold g both on the Shogun item and under DO_Equipped_belt. The Gunjang item must be left off.

The third new case is about independence from the ordinary utility slot. The first test already shows that equipping UtilityRingTest and then a belt keeps both equipped. The reverse direction is not covered. Belts are themselves ItemType.Utility, so the vanilla utility unequip path is a plausible place for a belt to be cleared by mistake. The test equips the ring and a belt, unequips the ring, and then checks three things:

- the ring is no longer equipped,
- the belt still is,
- DO_Equipped_belt still holds the belt's GUID.

I place it right after the unequip/replace test because it is the same family of checks.

For the visual, Belt_visual_is_written_to_the_zdo_and_attached covers equip and unequip of a single belt. It does not cover a swap. I considered extending that test with a second belt, but its tail unequips the first belt. After a swap the first belt would already be off, so the existing final checks would change meaning. A separate test is cleaner.

The visual-swap test equips ArmorBashradBeltDO and pushes visuals through the same AccessTools reflection call. It then equips ArmorCaptainBeltDO and pushes again. It asserts:

- the ZDO's BeltVisualKey equals "ArmorCaptainBeltDO".GetStableHashCode(),
- no ItemDrop child's name starts with ArmorBashradBeltDO,
- one starts with ArmorCaptainBeltDO.

The model checks use the same StartsWith lookup as the existing test, because instantiated copies get a suffix.

The extended-inventory test ends once GetItem returns the equipped belt. I extend it in place, because nothing after that point depends on the state. A second belt, ArmorDaoweiBeltDO, is given and IsValid is asserted for it too. Equipping it must make GetItem return that same instance. Unequipping it must make GetItem return null again, so the slot does not keep showing a belt that is no longer worn. Today, after the Crusader belt is equipped, the test stops with GetItem returning that belt. With the extension, the slot must report the Daowei belt and then null.

For edge cases, Give already takes the last matching entry. Distinct prefab names in each new test mean every lookup finds exactly the item just added. The reload tests also use Single on the restored inventory, so a duplicated item on load would fail loudly. Each new test uses fresh player names so that TestHost does not confuse them with players from other tests. Every call I use — EquipItem, UnequipItem, IsItemEquiped, m_customData, Save, Load, OnSpawned, the reflection call and the API.Slot members — is already used the same way in this fixture. No new imports are needed.

@@ -3,7 +3,8 @@
  * utility item. The equipped belt is tracked by a GUID stored in both the item's and the player's
  * custom data. That record drives restore on spawn, unequip on death or grave, the ZDO visual hash
  * and the extended-inventory slot. Tests create players through TestHost, give them items by
- * prefab name, and use a generated Utility ring to occupy the normal utility slot.
+ * prefab name, and use a generated Utility ring to occupy the normal utility slot. Persistence
+ * cases reload a player through Save, Load and OnSpawned into a fresh player.
  */
 using System.Linq;
 using AzuExtendedPlayerInventory;
@@ -46,6 +47,20 @@
             return player.GetInventory().GetAllItems().Last(item => item.m_dropPrefab.name == prefabName);
         }
 
+        /// <summary>
+        /// Saves the player, loads the data into a fresh player created under the given name and
+        /// runs OnSpawned, so the belt restore logic sees the saved inventory and custom data.
+        /// </summary>
+        private static Player Reload(Player player, string name)
+        {
+            ZPackage saved = new ZPackage();
+            player.Save(saved);
+            Player next = TestHost.NewPlayer(name);
+            next.Load(new ZPackage(saved.GetArray()));
+            next.OnSpawned(false);
+            return next;
+        }
+
         [Fact]
         public void Belt_equips_into_its_own_slot_and_is_restored_on_spawn()
         {
@@ -70,15 +85,52 @@
 
             // Round trip through Save and Load into a second player, then OnSpawned, which must
             // re-equip the belt from the stored GUID.
-            ZPackage saved = new ZPackage();
-            player.Save(saved);
-            Player next = TestHost.NewPlayer("NextPlayer");
-            next.Load(new ZPackage(saved.GetArray()));
-            next.OnSpawned(false);
+            Player next = Reload(player, "NextPlayer");
 
             ItemDrop.ItemData restored = next.GetInventory().GetAllItems().Single(item => item.m_dropPrefab.name == "ArmorGunjangBeltDO");
             Assert.True(next.IsItemEquiped(restored));
             Assert.True(restored.m_equipped);
+        }
+
+        [Fact]
+        public void Belt_that_was_unequipped_is_not_restored_on_spawn()
+        {
+            TestHost.Load();
+            Player player = TestHost.NewPlayer("UnequippedReloadPlayer");
+            ItemDrop.ItemData belt = Give(player, "ArmorGunjangBeltDO");
+            player.EquipItem(belt);
+            player.UnequipItem(belt);
+
+            // The belt stays in the inventory but, with no record left, spawn must not equip it.
+            Player next = Reload(player, "UnequippedNextPlayer");
+
+            ItemDrop.ItemData restored = next.GetInventory().GetAllItems().Single(item => item.m_dropPrefab.name == "ArmorGunjangBeltDO");
+            Assert.False(next.IsItemEquiped(restored));
+            Assert.False(restored.m_equipped);
+            Assert.False(next.m_customData.ContainsKey("DO_Equipped_belt"));
+        }
+
+        [Fact]
+        public void Reload_after_replacing_restores_only_the_newer_belt()
+        {
+            TestHost.Load();
+            Player player = TestHost.NewPlayer("ReplaceReloadPlayer");
+            ItemDrop.ItemData first = Give(player, "ArmorGunjangBeltDO");
+            ItemDrop.ItemData second = Give(player, "ArmorShogunBeltDO");
+            player.EquipItem(first);
+            player.EquipItem(second);
+            string guid = second.m_customData["DO_CustomSlotGuid"];
+
+            Player next = Reload(player, "ReplaceNextPlayer");
+
+            // Only the belt named by the saved record comes back equipped, and its GUID survives
+            // the save on both the item and the player.
+            ItemDrop.ItemData restoredFirst = next.GetInventory().GetAllItems().Single(item => item.m_dropPrefab.name == "ArmorGunjangBeltDO");
+            ItemDrop.ItemData restoredSecond = next.GetInventory().GetAllItems().Single(item => item.m_dropPrefab.name == "ArmorShogunBeltDO");
+            Assert.False(next.IsItemEquiped(restoredFirst));
+            Assert.True(next.IsItemEquiped(restoredSecond));
+            Assert.Equal(guid, restoredSecond.m_customData["DO_CustomSlotGuid"]);
+            Assert.Equal(guid, next.m_customData["DO_Equipped_belt"]);
         }
 
         [Fact]
@@ -110,6 +162,24 @@
             player.UnequipItem(second);
             Assert.False(player.IsItemEquiped(second));
             Assert.False(player.m_customData.ContainsKey("DO_Equipped_belt"));
+        }
+
+        [Fact]
+        public void Unequipping_the_utility_item_leaves_the_belt_equipped()
+        {
+            TestHost.Load();
+            Player player = TestHost.NewPlayer("RingUnequipPlayer");
+            ItemDrop.ItemData ring = Give(player, "UtilityRingTest");
+            ItemDrop.ItemData belt = Give(player, "ArmorShogunBeltDO");
+            player.EquipItem(ring);
+            player.EquipItem(belt);
+
+            // Belts are Utility items too, so clearing the normal utility slot must not touch the
+            // belt or its record.
+            player.UnequipItem(ring);
+            Assert.False(player.IsItemEquiped(ring));
+            Assert.True(player.IsItemEquiped(belt));
+            Assert.Equal(belt.m_customData["DO_CustomSlotGuid"], player.m_customData["DO_Equipped_belt"]);
         }
 
         [Fact]
@@ -162,6 +232,27 @@
         }
 
         [Fact]
+        public void Replacing_a_belt_swaps_the_visual()
+        {
+            TestHost.Load();
+            Player player = TestHost.NewPlayer("VisualSwapPlayer");
+            VisEquipment vis = player.GetComponent<VisEquipment>();
+            ZDO zdo = player.GetComponent<ZNetView>().GetZDO();
+            ItemDrop.ItemData first = Give(player, "ArmorBashradBeltDO");
+            ItemDrop.ItemData second = Give(player, "ArmorCaptainBeltDO");
+
+            player.EquipItem(first);
+            AccessTools.Method(typeof(VisEquipment), "UpdateEquipmentVisuals").Invoke(vis, null);
+            player.EquipItem(second);
+            AccessTools.Method(typeof(VisEquipment), "UpdateEquipmentVisuals").Invoke(vis, null);
+
+            // The ZDO hash follows the newer belt and only its model stays attached.
+            Assert.Equal("ArmorCaptainBeltDO".GetStableHashCode(), zdo.GetInt(BeltVisualKey));
+            Assert.Null(player.transform.GetComponentsInChildren<ItemDrop>().FirstOrDefault(drop => drop.name.StartsWith("ArmorBashradBeltDO")));
+            Assert.NotNull(player.transform.GetComponentsInChildren<ItemDrop>().FirstOrDefault(drop => drop.name.StartsWith("ArmorCaptainBeltDO")));
+        }
+
+        [Fact]
         public void Saved_guid_of_a_missing_item_is_cleared()
         {
             TestHost.Load();
@@ -192,6 +283,14 @@
             Assert.Null(slot.GetItem(player));
             player.EquipItem(belt);
             Assert.Same(belt, slot.GetItem(player));
+
+            // Replacing the belt moves the slot to the new one, and unequipping empties it.
+            ItemDrop.ItemData other = Give(player, "ArmorDaoweiBeltDO");
+            Assert.True(slot.IsValid(other));
+            player.EquipItem(other);
+            Assert.Same(other, slot.GetItem(player));
+            player.UnequipItem(other);
+            Assert.Null(slot.GetItem(player));
         }
     }
 }
